With security caching on, every lookup of a page permission searches the whole shared set of rows from the start, and the lookups for a single row do so twice when there is a match. Menus and sitemaps ask for one permission per page item, so the cost grows with pages times groups. The shared state can also be cleared by one request while another is returning it.

Cached lookups by id, by page and group, and by group should find their rows directly and work from one consistent set. Results, ordering, filtered reads and uncached behaviour must stay as they are.

With Settings.AllowSecurityCaching on, all three lookups start from GetAll(null) and run a LINQ Where over the full list. In both GetItem overloads the filter is a lazy query that is consumed twice: Count() evaluates the predicate for every row, and First() then starts again from the top until it meets the match. Nothing about the loaded rows is remembered except their order, so each question costs a pass over the table even though the table has not changed since the previous question.

That matters because of how the class is used. The menu and sitemap providers call GetItem with a page id and a security group id, one page item at a time, probably inside a loop over all the pages. The number of rows grows with pages and with groups, and the number of questions grows with pages, so the work per rendered menu is roughly pages squared times groups. The rows are already in memory, so this is avoidable effort rather than a database problem.

A concrete case makes it plain. Take 200 pages and 5 groups with a row for every combination, which is 1000 rows. If the row wanted by GetItem(200, 5) is the last one, the present lines test the predicate 1000 times in Count() and 1000 times more in First(), 2000 tests for one answer. If no row matches, Count() tests 1000 rows and the method returns null. With the rows keyed by page and group, both cases are a single keyed lookup, and FirstOrDefault gives the row in the first case and null in the second.

There is a second weakness in the same block. The cached state lives in two places, the DataTable under the Caching key and the static allSecurityPages, and they are tied together only by a statement that sets the static field to null after a reload. GetAll tests allSecurityPages for null and then reads the field again to return it. If another request clears it between those two reads, the caller receives null, and the Where in a lookup then throws. Likewise the table is looked up once to see that it exists and again to read it; if a write removes the entry in between, dt is null and dt.Rows fails.

I want to solve both with one idea: a small object that holds everything derived from one loaded table, built completely before anybody else can see it and never altered afterwards. It carries the read-only list for GetAll(null) and three lookups, by id, by group and by page with group. A reader takes one reference and works only with that, so a concurrent reload can replace the static field but cannot pull rows from under a reader that is halfway through.

Deciding when to rebuild also becomes simpler. The index remembers the DataTable it was built from, and GetIndex compares that reference with the table it has just obtained. If they are the same object the index is current; if not, it is built again. No separate clearing step is needed. When two requests both find the entry missing, each loads a table and works from its own; the next call compares against whatever the cache holds and settles on that, at the price of at most an extra build. I see no need for a lock.

The obvious smaller remedy is to replace Count() plus First() with FirstOrDefault. That at least halves the cost of a match but leaves every miss at a full pass, and it does nothing for the double read of the static field. Another possibility is to store the index itself under the Caching key and drop the static field altogether. It is tidy, but it changes what sits under a key that other code may probably read as a DataTable, so I prefer to leave the cached value as it is and keep the index beside it.

For the lookups I choose ToLookup over Dictionary on purpose. A dictionary throws on a duplicate key, whereas today a duplicated page and group simply yields the first row. A lookup keeps all rows for a key in source order and answers an unknown key with an empty sequence, so FirstOrDefault reproduces first match or null exactly. The group lookup likewise gives the group's rows in table order, and an unknown group gives an empty list rather than an exception.

The pair needs a key of its own. I combine the two ints into one long, with the page id in the upper half and the group id combined by exclusive or. The low 32 bits are always the group id, and once that is known the page id can be recovered, so no two pairs share a key, negative numbers included. Page 7 with group 3 becomes 7 times 2 to the 32nd plus 3, which is different from page 3 with group 7. That avoids depending on a tuple type that an older target framework might lack.

GetAllBySecurityGroup has to go on handing out a fresh list. The present ToList means a caller can sort or trim what it receives without touching the shared rows, and SecurityGroupItem uses this method with its own Id. I keep ToList on the lookup result for that reason. The items inside are shared between callers, as they already are when they come from the shared list.

That sharing has one consequence I should check. The present filters read SystemPageId and SecurityGroupId from the item at the moment of the call, while the index fixes the keys when it is built. If an item's page or group can be assigned after construction, a change not yet saved would be found under its old key. Both values go in through the constructor, and only Permissions is set afterwards here, so this is probably theoretical, but the item class has to be looked at for setters.

The parsing of a DataRow into an item stands twice in GetAll, once for the cached table and once for the direct query, with identical statements. Since the index needs it too, I move it into one method, ReadRows, used by both paths. The int.Parse behaviour is unchanged, so a null or non-numeric value still throws FormatException. GetAll then becomes short: a call without a statement under caching returns the index's list, and everything else runs its query, maps the rows and disposes its table. The cached table must still not be disposed, because the cache goes on holding it.

AddNew needs no new logic. Its duplicate check goes through GetItem and so uses the index. After the insert it removes the cache entry, the closing GetItem finds no table, loads a fresh one and builds a new index that holds the inserted row. Only the comments there and at the top of the file need rewording, since they speak of a static list and of GetAll(null) doing the reload. One small effect is that the old index keeps its table in memory until the next cached read replaces it, which I accept.

Tests should pin down the observable contract with caching on. For rows (1, page 7, group 3), (2, page 3, group 7) and (3, page 7, group 3), GetItem(7, 3) must return id 1, GetItem(3, 7) id 2, and GetItem(7, 7) null. GetAllBySecurityGroup(3) must give ids 1 and 3 in that order, as a new list on each call, and group 99 an empty list. GetAll with a statement must still reach the database, and a row added through AddNew must be returned by that same call. Running the same expectations with caching off would confirm that the two modes agree.

@@ -2,11 +2,11 @@
  * Reads and inserts SecurityPagePermission rows, each of which pairs a system page with a security
  * group and carries a permissions number. When Settings.AllowSecurityCaching is on, unfiltered
  * reads come from two shared layers: a DataTable of the whole table kept under a custom Caching
- * key, and the static allSecurityPages list built from it once and returned to later callers. The
- * lookups by group, by id and by page plus group then filter that shared list in memory; with
+ * key, and a static index built once from that table and used by later callers. The lookups by
+ * group, by id and by page plus group find their rows in that index by key; with
  * caching off, they send filtered queries to the database instead. Writes here and in
- * SecurityPagePermissionItem remove the cache entry, so the next unfiltered read reloads the table
- * and rebuilds the list.
+ * SecurityPagePermissionItem remove the cache entry, so the next cached read reloads the table
+ * and rebuilds the index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,112 +23,99 @@
     public class SecurityPagePermission
     {
         /// <summary>
-        /// The static list below is shared by all requests and users in the process, like the
+        /// The static index below is shared by all requests and users in the process, like the
         /// cache it is filled from.
         /// </summary>
         private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
         private static string TableName = SecurityPagePermissionItem.TableName;
         /// <summary>
-        /// Null means not built yet; once set, GetAll(null) returns it as is until a reload of the
-        /// cache entry clears it.
-        /// </summary>
-        private static IList<SecurityPagePermissionItem> allSecurityPages = null;
+        /// Null means not built yet; once set, GetIndex returns it as is until the cached table is
+        /// no longer the one it was built from.
+        /// </summary>
+        private static volatile PagePermissionIndex index = null;
 
         /// <summary>
         /// Select all from SecurityPagePermission
         /// </summary>
         public static IList<SecurityPagePermissionItem> GetAll(SelectQueryBuilder selectStatement)
         {
-            // This is decided before selectStatement is replaced below, so only a call with no
-            // statement at all uses the cache; any caller-supplied filter always runs against the
-            // database.
-            bool useCache = Settings.AllowSecurityCaching && selectStatement == null;
+            // Only a call with no statement at all uses the cache; any caller-supplied filter
+            // always runs against the database.
+            if (Settings.AllowSecurityCaching && selectStatement == null)
+                return GetIndex().All;
+
             if (selectStatement == null)
                 selectStatement = new SelectQueryBuilder();
 
             selectStatement.SelectFromTable("[" + TableName + "]");
 
+            // The given statement, or an unfiltered one when caching is off, runs directly, and its
+            // table is disposed after mapping.
+            System.Data.DataTable dt = SqlHelper.ExecuteDataTable(selectStatement.BuildQuery());
+            List<SecurityPagePermissionItem> list = ReadRows(dt);
+            dt.Dispose();
+
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets a collection of SecurityPagePermissions
+        /// </summary>
+        public static IList<SecurityPagePermissionItem> GetAll()
+        {
+            return GetAll(null);
+        }
+
+
+        /// <summary>
+        /// Gets the index over the cached table, loading the table and building the index if needed
+        /// </summary>
+        private static PagePermissionIndex GetIndex()
+        {
+            System.Data.DataTable table = (System.Data.DataTable)Caching.GetCustom("SecurityPagePermissions", SecurityPagePermissionItem.TableName);
+            if (table == null)
+            {
+                // The cache entry is missing, e.g. after a write removed it, so the whole table is
+                // read again and stored. It is left undisposed because the cache keeps it.
+                SelectQueryBuilder sb = new SelectQueryBuilder();
+                sb.SelectFromTable("[" + TableName + "]");
+
+                table = SqlHelper.ExecuteDataTable(sb.BuildQuery());
+                Caching.AddCustom("SecurityPagePermissions", SecurityPagePermissionItem.TableName, table);
+            }
+
+            // The static field is read once, so another request replacing it does not matter here.
+            PagePermissionIndex current = index;
+            if (current == null || !object.ReferenceEquals(current.Source, table))
+            {
+                current = new PagePermissionIndex(table);
+                index = current;
+            }
+
+            return current;
+        }
+
+
+        /// <summary>
+        /// Maps every row of the table to an item, in table order
+        /// </summary>
+        private static List<SecurityPagePermissionItem> ReadRows(System.Data.DataTable table)
+        {
             List<SecurityPagePermissionItem> list = new List<SecurityPagePermissionItem>();
-
-            System.Data.DataTable dt = null;
-
-            // Add cache
-            if (useCache)
-            {
-                // With caching on, the whole table is loaded once, shared by all users.
-                if (Caching.GetCustom("SecurityPagePermissions", SecurityPagePermissionItem.TableName) == null)
-                {
-                    // The cache entry is missing, e.g. after a write removed it, so the whole
-                    // table is read again and stored, and the static list is cleared so it is
-                    // rebuilt from this fresh table rather than returning old rows.
-                    SelectQueryBuilder sb = new SelectQueryBuilder();
-                    sb.SelectFromTable("[" + TableName + "]");
-
-                    Caching.AddCustom("SecurityPagePermissions", SecurityPagePermissionItem.TableName, SqlHelper.ExecuteDataTable(sb.BuildQuery()));
-
-                    // Clear the static/global list
-                    allSecurityPages = null;
-                }
-            }
-
-            // The cached list is used only when the caller gave no selectStatement; a filtered
-            // call goes to the database.
-            if (useCache)
-            {
-                // Check the global/static list, before it is populated then don't populate on every request
-                if (allSecurityPages != null)
-                    return allSecurityPages;
-
-                // This point is reached only when allSecurityPages is null: the rows are parsed
-                // from the cached table and the result is stored so later calls skip this step.
-                // The cached table is left undisposed because later calls read it again from the
-                // cache.
-                dt = (System.Data.DataTable)Caching.GetCustom("SecurityPagePermissions", SecurityPagePermissionItem.TableName);
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    // All four columns go through int.Parse, so a null or non-numeric value in any
-                    // of them throws FormatException.
-                    int id = int.Parse(row[SecurityPagePermissionItem.Field.ID.ToString()].ToString());
-                    int systemPageId = int.Parse(row[SecurityPagePermissionItem.Field.FK_SystemPageID.ToString()].ToString());
-                    int securityGroupId = int.Parse(row[SecurityPagePermissionItem.Field.FK_SecurityGroupID.ToString()].ToString());
-                    SecurityPagePermissionItem pagePermission = new SecurityPagePermissionItem(id, systemPageId, securityGroupId);
-                    pagePermission.Permissions = int.Parse(row[SecurityPagePermissionItem.Field.Permissions.ToString()].ToString());
-
-                    list.Add(pagePermission);
-                }
-
-                // The same read-only instance is returned to every later caller until the cache
-                // entry is reloaded.
-                allSecurityPages = list.AsReadOnly();
-            }
-            else
-            {
-                // On this path the given statement, or an unfiltered one when caching is off, runs
-                // directly, and its table is disposed after mapping.
-                dt = SqlHelper.ExecuteDataTable(selectStatement.BuildQuery());
-                foreach (System.Data.DataRow row in dt.Rows)
-                {
-                    int id = int.Parse(row[SecurityPagePermissionItem.Field.ID.ToString()].ToString());
-                    int systemPageId = int.Parse(row[SecurityPagePermissionItem.Field.FK_SystemPageID.ToString()].ToString());
-                    int securityGroupId = int.Parse(row[SecurityPagePermissionItem.Field.FK_SecurityGroupID.ToString()].ToString());
-                    SecurityPagePermissionItem pagePermission = new SecurityPagePermissionItem(id, systemPageId, securityGroupId);
-                    pagePermission.Permissions = int.Parse(row[SecurityPagePermissionItem.Field.Permissions.ToString()].ToString());
-
-                    list.Add(pagePermission);
-                }
-
-                dt.Dispose();
-            }
-
-            return list.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Gets a collection of SecurityPagePermissions
-        /// </summary>
-        public static IList<SecurityPagePermissionItem> GetAll()
-        {
-            return GetAll(null);
+            foreach (System.Data.DataRow row in table.Rows)
+            {
+                // All four columns go through int.Parse, so a null or non-numeric value in any
+                // of them throws FormatException.
+                int id = int.Parse(row[SecurityPagePermissionItem.Field.ID.ToString()].ToString());
+                int systemPageId = int.Parse(row[SecurityPagePermissionItem.Field.FK_SystemPageID.ToString()].ToString());
+                int securityGroupId = int.Parse(row[SecurityPagePermissionItem.Field.FK_SecurityGroupID.ToString()].ToString());
+                SecurityPagePermissionItem pagePermission = new SecurityPagePermissionItem(id, systemPageId, securityGroupId);
+                pagePermission.Permissions = int.Parse(row[SecurityPagePermissionItem.Field.Permissions.ToString()].ToString());
+
+                list.Add(pagePermission);
+            }
+
+            return list;
         }
         
 
@@ -137,14 +124,11 @@
         /// </summary>
         public static IList<SecurityPagePermissionItem> GetAllBySecurityGroup(int securityGroupId)
         {
-            // With caching on, the group's rows are picked from the shared list in memory; ToList
-            // makes a new list, so changing the result does not touch the shared one.
+            // With caching on, the group's rows come from the shared index; ToList makes a new
+            // list, so changing the result does not touch the shared one.
             if (Settings.AllowSecurityCaching)
             {
-                IList<SecurityPagePermissionItem> collection = GetAll(null);
-                var pagePermissions = collection.Where(p => p.SecurityGroupId == securityGroupId);
-
-                return pagePermissions.ToList();
+                return GetIndex().ByGroup[securityGroupId].ToList();
             }
             else
             {
@@ -161,12 +145,8 @@
         {
             if (Settings.AllowSecurityCaching)
             {
-                IList<SecurityPagePermissionItem> collection = GetAll(null);
-                var items = collection.Where(p => p.Id == id);
-
-                // Returns the first row with this Id, or null; Count() and First() each walk the
-                // filter.
-                return items.Count() > 0 ? items.First() : null;
+                // Returns the first row with this Id, or null.
+                return GetIndex().ById[id].FirstOrDefault();
             }
             else
             {
@@ -192,10 +172,8 @@
             // expected; the first match or null is returned.
             if (Settings.AllowSecurityCaching)
             {
-                IList<SecurityPagePermissionItem> collection = GetAll(null);
-                var items = collection.Where(p => p.SystemPageId == systemPageId && p.SecurityGroupId == securityGroupId);
-
-                return items.Count() > 0 ? items.First() : null;
+                long key = PagePermissionIndex.PageAndGroupKey(systemPageId, securityGroupId);
+                return GetIndex().ByPageAndGroup[key].FirstOrDefault();
             }
             else
             {
@@ -240,7 +218,7 @@
                 throw new ArgumentException("Missing value for parameter!", "SecurityGroupID");
 
             // The duplicate check goes through GetItem, so with caching on it is made against the
-            // shared list.
+            // shared index.
             if (GetItem(systemPageId, securityGroupId) != null)
                 throw new System.Data.DuplicateNameException(string.Format("{0} already exists!", TableName));
 
@@ -266,14 +244,46 @@
 
             Logging.AddNew(LogType.System, string.Format("{0} created! (System Page ID: {1} / Group: {2})", TableName, systemPageId.ToString(), groupName));
 
-            // The shared cache entry is removed, so the static list is rebuilt for every user.
+            // The shared cache entry is removed, so the static index is rebuilt for every user.
             Caching.RemoveCustom("SecurityPagePermissions", SecurityPagePermissionItem.TableName);
 
-            // Once the cache entry is gone, the GetAll(null) inside GetItem reloads the table, so
+            // Once the cache entry is gone, the GetIndex call inside GetItem reloads the table, so
             // the newly inserted row is found.
             return GetItem(systemPageId, securityGroupId);
         }
 
+
+        /// <summary>
+        /// The rows of one loaded table, keyed for the lookups of this class. It is complete once
+        /// constructed and never changed afterwards; a reload builds a new one. Rows that share a
+        /// key stay in table order, and an unknown key gives an empty sequence.
+        /// </summary>
+        private class PagePermissionIndex
+        {
+            public readonly System.Data.DataTable Source;
+            public readonly IList<SecurityPagePermissionItem> All;
+            public readonly ILookup<int, SecurityPagePermissionItem> ById;
+            public readonly ILookup<int, SecurityPagePermissionItem> ByGroup;
+            public readonly ILookup<long, SecurityPagePermissionItem> ByPageAndGroup;
+
+            public PagePermissionIndex(System.Data.DataTable source)
+            {
+                Source = source;
+                All = ReadRows(source).AsReadOnly();
+                ById = All.ToLookup(p => p.Id);
+                ByGroup = All.ToLookup(p => p.SecurityGroupId);
+                ByPageAndGroup = All.ToLookup(p => PageAndGroupKey(p.SystemPageId, p.SecurityGroupId));
+            }
+
+            /// <summary>
+            /// Combines both ids into one number that is different for every pair
+            /// </summary>
+            public static long PageAndGroupKey(int systemPageId, int securityGroupId)
+            {
+                return ((long)systemPageId << 32) ^ securityGroupId;
+            }
+        }
+
     }
 
 }
